When the K_HarmonogramSplatSwiadczen export finishes, the calling program learns nothing about what was written. A run stopped with Esc still generates a file, and a run whose data source could not be obtained just ends with no rows, so both look like a normal export. Once a run is over, we want to know whether it was complete, stopped by the user or lacked a source. We also want the number of records and the sums of the main amounts, overall and per RodzajZobowiazania, as values and as short text. The exported file must stay the same.

Run loops over the rows, appends one record per row, calls Terminate, takes the control off FormStack and generates the collected output. Nothing about that loop survives the call except leftover state, such as the row number in executionControl.CurrentDataRow. The output engine and the report object are set to null at the end, and Run returns void, so the caller is not told how many records were appended or why the loop stopped.

The most awkward case is Esc. RowLoadData polls the key once per row, and if it is pressed the loaded row is dropped and the loop ends. Run then carries on to Generate exactly as it does after the last row. The result is a well-formed file that is simply short. For a table of instalments and payments, that is an easy mistake to pass on to whoever reads the file next.

The second case is a missing source. The comment on DataSourcetableK_HarmonogramSplatSwiadczen already says that it may be null and that the loop then writes no rows. An empty table gives the same picture. From outside, "there was nothing to export" and "there was nothing to read from" look the same unless the caller inspects DataSourcetableK_HarmonogramSplatSwiadczen itself, although only the first is a good result.

I want two pieces of information to outlive Run: how it ended, and control totals for what it appended. For the ending I use an enum with four values: NotFinished, Completed, StoppedByEsc and NoDataSource. A boolean would not do, because the Esc case and the missing source call for different reactions. NotFinished is the starting value, so a run that leaves through an exception never reports success.

Changing what Esc does to the file would be the other route, for example by not generating it at all. I reject that, because someone may rely on getting the rows collected so far, and the need is to know the file is short, not to lose it. Changing the return type of Run is not attractive either: it is virtual, so any override would have to follow. Properties on the object are enough, since the parent program keeps this export in a field and can read them after its call to Run.

Esc needs an exact reading. RowLoadData polls the key even when DataInitialize has just returned false. If the key is pressed on that last call, no row is lost, because there was none to drop. So I record the stop only when ok and exit are both true. Esc on a loaded row makes the export incomplete; Esc after the final row does not.

Take three rows with KwotaRaty 100.00 and 50.50 for RodzajZobowiazania "AB", and 200.00 for "CD". If Esc arrives while the third row is loaded, today two records are generated and the caller learns nothing. With the new lines the same two records are generated, Outcome is StoppedByEsc, RecordCount is 2 and the KwotaRaty total is 150.50. Left alone, the run gives Completed, 3 records and 350.50, split into 150.50 for "AB" and 200.00 for "CD".

Counting belongs in RowFinalize, directly after Append. That is where a record really joins the output, so the count cannot drift from the file contents, and the table object still holds the values that were just formatted. It also comes ahead of whatever the loop does with the row afterwards. The totals use the field values rather than the masked strings, so no text has to be parsed back. If a column ever held more decimals than its mask prints, the total could differ slightly from a sum taken over the file.

I sum KwotaRaty, KwotaPodstawy, KwotaOdsetek, KwotaSplaty and KorektaOdsetek. They are kept as decimal so that adding many amounts does not collect binary rounding errors, and Convert.ToDecimal keeps the code independent of the exact numeric type of the table properties. That type is probably an ordinary numeric one, which is worth confirming when the file is built.

The split per RodzajZobowiazania uses a sorted dictionary with ordinal comparison, so the groups come out in the same order on every machine. I strip trailing spaces from the key and treat null as empty; otherwise a padded and an unpadded code would form two groups. Rows without a code end up in a group with an empty label, which is better than leaving them out, because the groups then always add up to the overall totals.

State has to be cleared at the right moment. Run can be called again on the same object, so the reset is its very first statement, ahead of anything that could throw; a failed second run then cannot show the figures of the first. Terminate must not clear anything. Run calls it itself, and the parent program has a call of its own, so a reset there could wipe the result before anybody reads it.

Outcome is settled only after Generate has returned. Until then the property says NotFinished, which is the truth for a subclass looking at it from Terminate, even though the totals are already final there. I say this in the comment on Terminate. In create mode the data source plays no part, so a null source there is not reported as NoDataSource.

The text form is a header line, one line per group, a TOTAL line and the outcome, with semicolons between values and two decimals in the invariant culture. That lets the parent show it or store it without deciding on a layout. I do not write it to disk or open a message from here: a new file beside the export or a new dialog would surprise whoever runs this unattended, and that choice belongs to the caller.

Tests should pin down the boundaries: a full run, Esc on a loaded row, Esc on the call that finds no row, an empty table against a null source, and a second run whose figures start from zero. One more should compare the generated file with that of the current code for the same rows, since nothing in the record or its order is meant to move. Group sums should be checked against the overall ones with a padded and a blank RodzajZobowiazania among the rows.

@@ -7,7 +7,8 @@
  * formats those same properties through RowValues and appends them to the output. Because the
  * table object carries the current row from loading to formatting, these calls must stay in this
  * order. After the loop, Terminate runs, the control is taken off FormStack, and the collected
- * output is generated.
+ * output is generated. What the run wrote stays readable afterwards: Outcome tells how it ended,
+ * Totals and TotalsByRodzaj hold record counts and sums, and ControlSummary gives them as text.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,6 +27,74 @@
 {
     public class Export_K_HarmonogramSplatSwi
     {
+        /// <summary>
+        /// Tells how the last call of Run ended.
+        /// </summary>
+        public enum ExportOutcome
+        {
+            /// <summary>
+            /// Run has not been called, is still working, or left through an exception.
+            /// </summary>
+            NotFinished,
+            /// <summary>
+            /// The loop ended because there was no further row.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Esc dropped a loaded row, so the output holds only the rows before it.
+            /// </summary>
+            StoppedByEsc,
+            /// <summary>
+            /// The table gave no data source, so no row could be read.
+            /// </summary>
+            NoDataSource
+        }
+
+        /// <summary>
+        /// Record count and sums of the main amounts for a group of exported records.
+        /// </summary>
+        public class ControlTotals
+        {
+            internal ControlTotals(string rodzajZobowiazania)
+            {
+                RodzajZobowiazania = rodzajZobowiazania;
+            }
+
+            /// <summary>
+            /// The value shared by the group, without trailing spaces. It is null for the totals
+            /// of the whole export.
+            /// </summary>
+            public string RodzajZobowiazania { get; private set; }
+            public int RecordCount { get; private set; }
+            public decimal KwotaRaty { get; private set; }
+            public decimal KwotaPodstawy { get; private set; }
+            public decimal KwotaOdsetek { get; private set; }
+            public decimal KwotaSplaty { get; private set; }
+            public decimal KorektaOdsetek { get; private set; }
+
+            /// <summary>
+            /// Adds the row that the table object holds at the moment.
+            /// </summary>
+            internal void Add(TableK_HarmonogramSplatSwiadczen row)
+            {
+                RecordCount++;
+                KwotaRaty += System.Convert.ToDecimal(row.KwotaRaty);
+                KwotaPodstawy += System.Convert.ToDecimal(row.KwotaPodstawy);
+                KwotaOdsetek += System.Convert.ToDecimal(row.KwotaOdsetek);
+                KwotaSplaty += System.Convert.ToDecimal(row.KwotaSplaty);
+                KorektaOdsetek += System.Convert.ToDecimal(row.KorektaOdsetek);
+            }
+
+            /// <summary>
+            /// One line of ControlSummary, in the order of its header line.
+            /// </summary>
+            internal string ToSummaryLine(string label)
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0};{1};{2:0.00};{3:0.00};{4:0.00};{5:0.00};{6:0.00}",
+                    label, RecordCount, KwotaRaty, KwotaPodstawy, KwotaOdsetek, KwotaSplaty, KorektaOdsetek);
+            }
+        }
 
         /// <summary>
         /// Created fresh in Run. InitDatabase, RowLoadData and DataInitialize all read it, so they
@@ -59,7 +128,8 @@
         public TableK_HarmonogramSplatSwiadczen tableK_HarmonogramSplatSwiadczen = new TableK_HarmonogramSplatSwiadczen();
         /// <summary>
         /// Set by InitDatabase from GetSource and may be null. While not in create mode, a null
-        /// source makes DataInitialize return false, so the loop in Run writes no rows.
+        /// source makes DataInitialize return false, so the loop in Run writes no rows and Outcome
+        /// becomes NoDataSource.
         /// </summary>
         public DataEngine DataSourcetableK_HarmonogramSplatSwiadczen;
 
@@ -68,6 +138,39 @@
         /// when appending rows.
         /// </summary>
         private Report_Export_K_HarmonogramSplatSwi_Export_K_HarmonogramSplatSwi textDataExport_K_HarmonogramSplatSwi_Export_K_HarmonogramSplatSwi;
+
+        /// <summary>
+        /// Set by RowLoadData when Esc drops a loaded row. ResolveOutcome reads it.
+        /// </summary>
+        private bool stoppedByEsc;
+
+        private ControlTotals totals = new ControlTotals(null);
+
+        /// <summary>
+        /// Ordinal order keeps the groups in the same sequence whatever the culture is.
+        /// </summary>
+        private SortedDictionary<string, ControlTotals> totalsByRodzaj = new SortedDictionary<string, ControlTotals>(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// How the last Run ended. It is NotFinished until the output has been generated.
+        /// </summary>
+        public ExportOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Totals of all records appended by the last Run.
+        /// </summary>
+        public ControlTotals Totals
+        {
+            get { return totals; }
+        }
+
+        /// <summary>
+        /// The same totals split by RodzajZobowiazania. The groups add up to Totals.
+        /// </summary>
+        public IEnumerable<ControlTotals> TotalsByRodzaj
+        {
+            get { return totalsByRodzaj.Values; }
+        }
 
 
         /// <summary>
@@ -162,6 +265,73 @@
             tableK_HarmonogramSplatSwiadczen.ResetDirty();
         }
 
+        /// <summary>
+        /// Forgets the result of an earlier Run.
+        /// </summary>
+        private void ResetControlTotals()
+        {
+            Outcome = ExportOutcome.NotFinished;
+            stoppedByEsc = false;
+            totals = new ControlTotals(null);
+            totalsByRodzaj.Clear();
+        }
+
+        /// <summary>
+        /// Adds the current row to the overall totals and to those of its RodzajZobowiazania.
+        /// </summary>
+        private void CountRecord()
+        {
+            totals.Add(tableK_HarmonogramSplatSwiadczen);
+
+            // Padded and unpadded values belong to one group; a missing value gets the empty one.
+            string rodzaj = (tableK_HarmonogramSplatSwiadczen.RodzajZobowiazania ?? "").TrimEnd();
+            ControlTotals group;
+            if (!totalsByRodzaj.TryGetValue(rodzaj, out group))
+            {
+                group = new ControlTotals(rodzaj);
+                totalsByRodzaj.Add(rodzaj, group);
+            }
+
+            group.Add(tableK_HarmonogramSplatSwiadczen);
+        }
+
+        /// <summary>
+        /// Names the reason why the row loop ended. Create mode reads no source, so a null source
+        /// matters only outside it.
+        /// </summary>
+        private ExportOutcome ResolveOutcome()
+        {
+            if (stoppedByEsc)
+            {
+                return ExportOutcome.StoppedByEsc;
+            }
+
+            if (!executionControl.IsCreateMode && DataSourcetableK_HarmonogramSplatSwiadczen == null)
+            {
+                return ExportOutcome.NoDataSource;
+            }
+
+            return ExportOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Returns the result of the last Run as text: a header, one line per RodzajZobowiazania,
+        /// a TOTAL line and the outcome. Amounts use a decimal point in every culture.
+        /// </summary>
+        public string ControlSummary()
+        {
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+            summary.AppendLine("RodzajZobowiazania;Records;KwotaRaty;KwotaPodstawy;KwotaOdsetek;KwotaSplaty;KorektaOdsetek");
+            foreach (ControlTotals group in totalsByRodzaj.Values)
+            {
+                summary.AppendLine(group.ToSummaryLine(group.RodzajZobowiazania));
+            }
+
+            summary.AppendLine(totals.ToSummaryLine("TOTAL"));
+            summary.AppendLine("Outcome: " + Outcome);
+            return summary.ToString();
+        }
+
 
 
         /// <summary>
@@ -176,11 +346,12 @@
         /// <summary>
         /// Appends one record for the current row. RowValues is called twice, and since nothing
         /// changes the table between the calls, both arrays hold the same formatted strings. The
-        /// last argument is an empty object array.
+        /// last argument is an empty object array. The record is counted once it has been appended.
         /// </summary>
         private void RowFinalize()
         {
             IOExport_K_Harmonogr.Append(typeof(Report_Export_K_HarmonogramSplatSwi_Export_K_HarmonogramSplatSwi), RowValues(), RowValues(), new object[0]);
+            CountRecord();
         }
 
         /// <summary>
@@ -334,10 +505,12 @@
         /// <summary>
         /// Performs the whole export: setup, one pass over the rows, then output generation. The
         /// output engine and the report object are released at the end, so a second call creates
-        /// them again.
+        /// them again. Outcome and the totals are cleared first and stay readable after the call.
         /// </summary>
         public virtual void Run()
         {
+            // Cleared before anything can fail, so a broken run never shows earlier figures.
+            ResetControlTotals();
 		    // Each call builds a fresh control. The Create, Update and Delete mode checks in the
 		    // loop depend on how its arguments set those modes.
 		    executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -389,12 +562,16 @@
                 IOExport_K_Harmonogr.Generate();
             }
 
+            // Settled only now, so an exception anywhere above leaves NotFinished in place.
+            Outcome = ResolveOutcome();
             IOExport_K_Harmonogr = null;
             textDataExport_K_HarmonogramSplatSwi_Export_K_HarmonogramSplatSwi = null;
         }
 
         /// <summary>
         /// Empty here. Run calls it after the row loop, so a subclass can add end-of-run work.
+        /// The totals are final by then, but Outcome is still NotFinished. Do not clear either
+        /// here, because callers read them after Run.
         /// </summary>
         public virtual void Terminate()
         {
@@ -411,7 +588,7 @@
         /// Loads one row and decides whether the loop goes on. It returns true only when
         /// DataInitialize succeeds and Esc has not been pressed. Both exit paths reset dirty state
         /// and turn keys back on, so a stop caused by Esc or by running out of rows leaves the
-        /// control in the same state.
+        /// control in the same state. Only Esc on a loaded row is remembered for Outcome.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -427,6 +604,10 @@
             // the loop ends.
             if (Keyboard.PoolEscKey() == true)
                 exit = true;
+
+            // Esc on the call that finds no further row drops nothing, so the export is complete.
+            if (ok && exit)
+                stoppedByEsc = true;
 
             if (ok && !exit)
             {
